Local notifications fail without leaving a trace. When no driver is attached, nothing says so, and a request to create a notification simply vanishes. With a driver, a request whose fire date has already passed, or one made while the player has notifications switched off, goes through without comment. The one warning that exists carries a push notification tag and blames the driver even when there may be none. Please make these situations show up as warnings under a single fitting tag, with the notification's name and the actual reason. What gets scheduled must not change.

The constructor attaches the Android driver only if the platform bridge reports the plugin as enabled. If it does not, the constructor finishes quietly with the driver field left null. CreateNotification then tests that field and, finding it null, returns without a word. Someone asking why a notification never arrived has no way to tell from the log whether the plugin was off, the request was never made, or the device swallowed it. That silence is the main thing I want to remove.

The warning in the setter has two faults of its own. Its tag reads [SystemPushNotification], while this class deals with local notifications, so anyone filtering the log for this feature misses it. Its text says the driver can't handle the request, yet that branch is probably reached both when the driver cannot toggle and when there is no driver at all. The two call for different fixes: one is a plugin setting, the other a limit of the platform. The message should say which it is.

With a driver present there are two quieter cases. CreateNotification passes everything on, including a fire date in the past and a request made after the player has switched notifications off. The header says that switching off clears what is scheduled, so something scheduled afterwards works against that choice. I considered refusing such requests, but that would change what callers get, and what the driver does with an old date is its own affair. I only report them and still hand them over, with a comment there saying so.

All messages go through one small private method that puts the [LocalNotification] tag in front and uses the same warning call the setter uses today. I stay at warning level because each message describes something lost, ignored or suspicious. I add nothing for a request that goes through normally, so a healthy session gains no new output. The missing plugin is reported from the constructor, which runs when the singleton is created, so that line should appear once rather than on every call. A dropped request is reported each time, since each one concerns a different notification.

Take a request named "lives" due one hour from now, with no driver. Today it produces nothing. Afterwards it logs "[LocalNotification] Notification 'lives' was not scheduled: no driver is attached." Setting LocalNotificationsAreEnabled to false in the same state today logs "[SystemPushNotification] Attempting to disable notifications but the driver can't handle it." Afterwards it logs "[LocalNotification] Ignoring the request to disable notifications: no driver is attached." With a driver that cannot toggle, the ending becomes "the driver does not support toggling."

The date check needs care, because comparing DateTime values ignores whether they are local or UTC. A UTC date set against DateTime.Now could be judged wrong by the whole zone offset. I convert the fire date to universal time and compare it with DateTime.UtcNow; a date of unspecified kind is treated as local, which suits a caller building it from DateTime.Now. A date equal to the current instant counts as passed. The message prints the date in the round-trip format, so it does not depend on the device's culture and, unless the kind is unspecified, shows the offset or the UTC marker. A null name merely leaves the quotes empty. I leave the description out, because the name is enough to find the request.

For callers, the visible differences are the extra warnings and the reworded setter message with its new tag. Any log filter that looks for the old tag has to be adjusted, and I should check whether one exists. The arguments reaching the driver and the order of calls stay the same. The file's header comment gets a sentence about the warnings, since it describes how the class behaves without a driver.

A test should pin down that creating a notification without a driver still does not throw and yields one warning containing its name. With a driver, a past date and a switched-off state should each yield their warning while the driver still receives the request, and a future date with notifications on should yield none. Passing the same past moment once as local and once as UTC would guard the conversion. The two setter reasons deserve one case each.

@@ -3,7 +3,8 @@
  * Android driver only when the plugin is enabled; without a driver every call is a no-op and
  * notifications read as disabled. Initialize restores the player's on/off choice, defaulting to
  * on. The LocalNotificationsAreEnabled setter persists changes and clears scheduled notifications
- * when switched off.
+ * when switched off. Requests that are dropped, or that look wrong when handed to the driver, are
+ * reported as warnings under one log tag.
  */
 using UnityEngine;
 using System; 
@@ -21,6 +22,18 @@
 			{
 				_driver = new LocalNotificationDriverAndroid();
 			}
+			else
+			{
+				Warn("The local notification plugin is not enabled, no driver is attached.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning under the tag shared by all messages of this class.
+		/// </summary>
+		private static void Warn(string message)
+		{
+			ValbezoDebug.LogWarning("[LocalNotification] " + message);
 		}
 		
 		private static LocalNotification _instance = null;
@@ -61,7 +74,24 @@
 		{
 			if (_driver != null)
 			{
+				// Both cases below are still handed to the driver; the warnings only make them
+				// traceable.
+				if (!_notificationsAreEnabled)
+				{
+					Warn("Scheduling '" + name + "' although the player has switched notifications off.");
+				}
+
+				// Compared in UTC so that local and UTC dates are both judged correctly.
+				if (fireDate.ToUniversalTime() <= DateTime.UtcNow)
+				{
+					Warn("Scheduling '" + name + "' with a fire date that has already passed: " + fireDate.ToString("o") + ".");
+				}
+
 				_driver.CreateNotification(name, description, fireDate, iconResName, soundResName);
+			}
+			else
+			{
+				Warn("Notification '" + name + "' was not scheduled: no driver is attached.");
 			}
 		}
 		
@@ -110,7 +140,10 @@
 				}
 				else
 				{
-					ValbezoDebug.LogWarning("[SystemPushNotification] Attempting to " + ((value) ? "enable" : "disable") + " notifications but the driver can't handle it.");
+					string reason = (_driver == null)
+						? "no driver is attached"
+						: "the driver does not support toggling";
+					Warn("Ignoring the request to " + ((value) ? "enable" : "disable") + " notifications: " + reason + ".");
 				}
 			}
 		}
